When an item lookup yields several rows for a document type and movement type, a later row with no document type, or with neither receiver nor issuer, wipes out a good earlier one. The lookup then counts as failed. A usable row must survive; other results should stay the same.

The loop assigns Receiver, Issuer and DocType from every row it reads, with no look at what the row holds. Whatever arrives last is what the response keeps. After the loop, the check on an empty DocType, or on Receiver and Issuer both being empty, judges only that last row. So a lookup that did find a valid pair can still fall into the branch that reuses the command with @descriptionParams, which is probably where the failure answer is built. The outcome depends on the order in which rows arrive, and nothing in the loop makes that order safe.

Suppose the first row has receiver "R1", issuer "I1" and document type "6100", and the second has all three empty. Today the second row blanks the response, the check sees an empty DocType, and the failure branch runs. With the new logic the second row is skipped, the response keeps "R1", "I1" and "6100", and the branch is not entered. In the reverse order both versions end with the good row, which is why the fault can stay hidden.

I considered stopping at the first usable row, but that would change the answer when several usable rows exist: for receivers "R1" then "R2", both with a document type, the last one wins today and should keep winning. Work order code relies on this lookup for several movement types, so I only want to stop unusable rows from displacing usable ones. The definition of usable stays exactly that of the present check, now applied per row, and its result is remembered so that the later condition does not have to work it out again.

With no rows, nothing is marked usable and the failure branch runs as before. With only unusable rows, each still overwrites the previous one, so the text joined from DocType and SetOfItem stays the same. Skipping has to cover the whole row, otherwise SetOf and SetOfItem could come from a different row than the receiver. Tests should pin down good-then-empty, empty-then-good, two good rows, a row with only an issuer, and no rows at all.

@@ -86,16 +86,29 @@
                 }
 
                 DbDataReader dataReader = dbCommand.ExecuteReader();
+                bool usableFound = false;
 
                 if (dataReader.HasRows)
                 {
-                    // With several distinct rows, each read overwrites the response, so the last
-                    // row wins; with no rows every field stays unset, including Type and Ident.
+                    // A row is usable when it has a document type and a receiver or an issuer. The
+                    // last usable row wins; an unusable row never overwrites a usable one. With no
+                    // rows every field stays unset, including Type and Ident.
                     while (dataReader.Read())
                     {
-                        response.Receiver = dataReader.GetValue(dataReader.GetOrdinal("acReceiver")).ToString();
-                        response.Issuer = dataReader.GetValue(dataReader.GetOrdinal("acIssuer")).ToString();
-                        response.DocType = dataReader.GetValue(dataReader.GetOrdinal("acDocType")).ToString();
+                        string receiver = dataReader.GetValue(dataReader.GetOrdinal("acReceiver")).ToString();
+                        string issuer = dataReader.GetValue(dataReader.GetOrdinal("acIssuer")).ToString();
+                        string rowDocType = dataReader.GetValue(dataReader.GetOrdinal("acDocType")).ToString();
+                        bool usable = !string.IsNullOrEmpty(rowDocType) && (!string.IsNullOrEmpty(receiver) || !string.IsNullOrEmpty(issuer));
+
+                        if (usableFound && !usable)
+                        {
+                            continue;
+                        }
+
+                        usableFound = usable;
+                        response.Receiver = receiver;
+                        response.Issuer = issuer;
+                        response.DocType = rowDocType;
                         response.SetOf = dataReader.GetValue(dataReader.GetOrdinal("acSetOf")).ToString();
                         response.SetOfItem = dataReader.GetValue(dataReader.GetOrdinal("acSetOfItem")).ToString();
                         response.Type = type;
@@ -114,7 +127,7 @@
                 string[] arr = { docType, response.DocType, response.SetOfItem, item };
                 string ss = string.Join(";", arr);
 
-                if (string.IsNullOrEmpty(response.DocType) || (string.IsNullOrEmpty(response.Receiver) && string.IsNullOrEmpty(response.Issuer)))
+                if (!usableFound)
                 {
                     // The command is reused; the earlier parameters stay attached, and the new
                     // text uses only @descriptionParams.
